Every monitoring message for a listener that is already known looks up the same composite key in the index twice, and even a first-time listener pays for a closure it never uses. Refreshing a known listener should cost less per message, with stored entries and ordering unchanged.

AddOrUpdate runs for each listener message that carries complete data and is neither a completion marker nor a delete. It builds a ResourceKey from the name, application and category, and calls TryGetValue to find the stored instance. It then writes the new instance through the _resourceIndex indexer, which hashes and compares the same key again. For a known listener the second search finds the slot that the first one has just found. There is also a smaller cost: existingResource is declared by the out argument in the if condition, so it belongs to the method's scope. Because the lambda captures it, the closure object is allocated even when the code goes on to call Resources.Add.

I want the slot itself from the first lookup, so that the write needs no second one. CollectionsMarshal.GetValueRefOrNullRef provides that, and Unsafe.IsNullRef tells me whether the key is present. GetValueRefOrAddDefault would also save a lookup for new listeners, but it inserts the key before Resources.Add runs. If Resources.Add threw, the index would keep a key with a null value, and the next message would take the replace branch wrongly. The null-ref variant inserts nothing, so the index is still written only after the collection call has succeeded, as it is today.

A lambda cannot capture a ref local, so I copy the slot into existingResource inside the update branch. That also confines the closure allocation to this branch. The reference is safe only while the dictionary is not modified, so the update branch writes through it and never touches the indexer. The predicate still compares with ==, because changing that comparison could change which entry is replaced.

Take a listener "L1" on "QM1". Its first message costs a failed lookup and an insert both now and afterwards, but it no longer allocates a closure. Its second message costs two key lookups now and one afterwards, and in both cases the index ends up holding the second instance. A test should send two messages and then a third for the same listener, and check that Resources holds one entry with the latest status. The third message matters because it proves that the write through the reference reached the index. Any search that AddOrReplace does with the predicate is a separate cost, and it stays.

@@ -6,6 +6,8 @@
  * category. A dictionary keyed by name, queue manager and that category records which instance is
  * stored. Exceptions are logged and only the failing message is skipped.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Gallerel.Agent.IBM.DataPipelines.IBMMQ.Monitoring.Models;
 using Gallerel.Agent.IBM.Services;
 using Gallerel.Libraries.Agent.Abstractions;
@@ -156,19 +158,24 @@
     {
         var key = new ResourceKey(resource.Name, resource.Application, resource.CategoryId);
 
-        if (_resourceIndex.TryGetValue(key, out var existingResource))
+        // Finds the index slot once, so updating a known listener needs no second lookup. The
+        // reference is valid only while nothing is added to or removed from the index.
+        ref var indexedResource = ref CollectionsMarshal.GetValueRefOrNullRef(_resourceIndex, key);
+
+        // Both branches leave the newest instance in the index, which the next replace or delete
+        // must find.
+        if (!Unsafe.IsNullRef(ref indexedResource))
         {
             // Replaces the entry equal (==) to the indexed instance, which keeps one entry per
-            // key.
+            // key. The copy is needed because a lambda cannot capture a ref local.
+            var existingResource = indexedResource;
             Resources.AddOrReplace(resource, r => r == existingResource);
+            indexedResource = resource;
         }
         else
         {
             Resources.Add(resource);
+            _resourceIndex[key] = resource;
         }
-
-        // Runs on both branches so the index holds the newest instance, which the next replace or
-        // delete must find.
-        _resourceIndex[key] = resource;
     }
 }
